Filtering a column between two values is the most ordinary search filter, yet the column condition builder has no direct way to say it. A caller has to spell out a lower and an upper condition, pick the right operator for each, and break out of the fluent chain whenever one end is optional. Let callers ask for a range in one chained step, for whole numbers, decimals and dates. Both ends are included, and a missing end leaves that side open. A range always narrows the column's other conditions. Existing calls and existing builder implementations must keep working unchanged.

A column condition is built today by chaining AddCondition calls, each returning the column builder. For a range that means two calls, one with greaterthanorequalto and one with lessthanorequalto. Nothing in the operator enums expresses both ends at once: SqlOperatorNum and SqlOperatorDate each offer only equality and the two one-sided comparisons.

Two things make this awkward. The numeric and date operators look alike but are ordered differently, and the comment on SqlOperatorDate already warns that a cast swaps them. Anyone sharing range code between number and date columns can turn a lower bound into an upper one that way. The other problem is optional ends: a search form often has a "from" and a "to" that may be blank, and AddCondition takes a plain value, so the caller must store the builder in a variable and wrap each call in an if.

The obvious place for a new method is IColumnCondition itself, but ConditionBuilder implements that interface, so a new member there would stop it compiling until it is changed as well. A new operator such as "between" is worse, because the operator's name is written into the condition text and whatever reads that text would have to learn it. Extension methods over IColumnCondition avoid both: they use only operators that already exist, and any implementation gets them for free.

I want three overloads of AddRangeCondition, for int, double and DateTime, each with nullable lower and upper bounds. Each one calls AddCondition for the bounds that have a value and returns the resulting builder, so the chain carries on. The correct operator enum is chosen inside each overload, which means the caller never touches the differing order.

I leave out a conjunction parameter on purpose. ConditionBuilder appends each numeric condition as flat text, conjunction first, then the operator and the value in parentheses. Joining a range with OR would give an OR followed by an AND with nothing grouping the pair, and its meaning would rest on precedence somewhere else. Always using AND keeps the meaning clear: the range narrows the column. A caller who needs something different still has AddCondition.

Take bounds 5 and 10 on an int column. Today the caller writes two AddCondition calls, and the builder appends " AND greaterthanorequalto(5) AND lessthanorequalto(10)". With the new method, AddRangeCondition(5, 10) makes the same two calls in the same order, so the text is identical. With a lower bound of null and an upper of 10, today's caller needs a branch to skip the first call; the new method makes only the upper call, giving " AND lessthanorequalto(10)".

Some edges deserve a decision. When both bounds are null, no condition is added and the same builder comes back, which is what a caller gets today by adding nothing; how an empty column condition is then handled still has to be checked. A lower bound above the upper is passed on as it stands rather than swapped, because guessing the caller's intent would hide a mistake. Passing two bare null literals will not compile, since the int and DateTime overloads are equally good matches, but typed nullable variables resolve normally. For dates, the builder formats at least some values as plain days, so any time of day is probably lost, and I still need to check that its date overload respects both one-sided operators.

The comments should say where ranges belong, since an extension method is easy to miss: a summary on SqlOperatorNum, a sentence beside the casting warning on SqlOperatorDate, and a pointer on IColumnCondition. Tests can use a recording IColumnCondition and pin down, for each of the three types, the operators, values and order with both bounds set, with only one set, and with none. They should also confirm that the conjunction is always AND and that a reversed pair is passed through untouched.

@@ -65,6 +65,9 @@
         doesnotcontain
     }
 
+    /// <summary>
+    /// Both comparisons include the given value; AddRangeCondition combines them to a range.
+    /// </summary>
     public enum SqlOperatorNum
     {
         equals,
@@ -74,7 +77,8 @@
 
     /// <summary>
     /// Order differs from SqlOperatorNum: lessthanorequalto is 2 here but 1 there, so casting one
-    /// enum to the other swaps the operators.
+    /// enum to the other swaps the operators. For a range use AddRangeCondition, which picks the
+    /// operators by the type of the bounds.
     /// </summary>
     public enum SqlOperatorDate
     {
@@ -163,7 +167,8 @@
 
     /// <summary>
     /// Each AddCondition returns the same column builder for chaining; EndColumnCondition goes back
-    /// to add further columns or to Complete.
+    /// to add further columns or to Complete. Ranges are added with AddRangeCondition from
+    /// ColumnConditionExtensions.
     /// </summary>
     public interface IColumnCondition
     {
@@ -176,6 +181,41 @@
         IColumnCondition AddCondition(SqlConjunction conjunction, SqlOperatorStr op, string value);
 
         ICompleteCondition EndColumnCondition();
+    }
+
+    /// <summary>
+    /// Range conditions built from the AddCondition methods, so every IColumnCondition has them.
+    /// Both bounds are included and joined with AND; a bound that is null leaves that side open,
+    /// and without any bound no condition is added. Reversed bounds are passed on as given.
+    /// </summary>
+    public static class ColumnConditionExtensions
+    {
+        public static IColumnCondition AddRangeCondition(this IColumnCondition condition, int? lower, int? upper)
+        {
+            if (lower.HasValue)
+                condition = condition.AddCondition(SqlConjunction.AND, SqlOperatorNum.greaterthanorequalto, lower.Value);
+            if (upper.HasValue)
+                condition = condition.AddCondition(SqlConjunction.AND, SqlOperatorNum.lessthanorequalto, upper.Value);
+            return condition;
+        }
+
+        public static IColumnCondition AddRangeCondition(this IColumnCondition condition, double? lower, double? upper)
+        {
+            if (lower.HasValue)
+                condition = condition.AddCondition(SqlConjunction.AND, SqlOperatorNum.greaterthanorequalto, lower.Value);
+            if (upper.HasValue)
+                condition = condition.AddCondition(SqlConjunction.AND, SqlOperatorNum.lessthanorequalto, upper.Value);
+            return condition;
+        }
+
+        public static IColumnCondition AddRangeCondition(this IColumnCondition condition, DateTime? lower, DateTime? upper)
+        {
+            if (lower.HasValue)
+                condition = condition.AddCondition(SqlConjunction.AND, SqlOperatorDate.greaterthanorequalto, lower.Value);
+            if (upper.HasValue)
+                condition = condition.AddCondition(SqlConjunction.AND, SqlOperatorDate.lessthanorequalto, upper.Value);
+            return condition;
+        }
     }
 
     public interface ICompleteCondition
